Simplify how the navigation feedback component drives its two tweens. The rules for switching the pulse between looping and playing once are written out separately for selection and for presses. The code that snaps the pulse and the halo back to their start and disables them is repeated in both places that reset the widget. Anyone adjusting the feedback has to find and match every copy, and a missed one would leave the widget behaving inconsistently. Each rule should be stated once. Nothing a player sees may change: same styles, same playback, same order, and unassigned tweens still tolerated.

The component has two tweens to look after, `halo` and `pulse`, and only a few things it ever does to them. The pulse is either put into `UITweener.Style.Loop` and played forward, or put into `UITweener.Style.Once` and otherwise left alone. Both tweens are also, on a reset, sampled at 0.0f as finished and then disabled. Those are really two ideas, yet the present lines spell them out many times.

The pulse idea appears four times. Selecting sets the loop style and calls `PlayForward`, and so does releasing a press. Deselecting sets the once style, and so does pressing. Each of the four carries its own null check on `pulse`. Only one of them, the deselect case, has the comment explaining that the style changes without stopping the pulse, although exactly the same is true of the press case.

The reset idea also appears four times: once for `pulse` and once for `halo`, in each of two blocks that follow a call to `OnSelect(false)`. Here too the explanation, that sampling at 0 as finished restores the start values before disabling, sits beside just one of the copies. Nothing is wrong in the results today. The weakness is that a change to how the pulse ends, or to how a tween is put back, has to be made in several spots that look alike but are not tied together.

For the pulse I want one private method, `SetPulseLooping`, taking a boolean. The two inputs map onto it directly: selection passes `a_isSelected`, and the press handling passes `!a_isPressed`, because a press ends the loop and a release restarts it. With that, the press branch collapses to a single call inside its existing condition, and the selection code keeps a branch only for the halo, followed by one call for the pulse.

I considered two methods, one to start the loop and one to let it run out. They would read well at the call sites, but both callers would still need an if and else around them, which is the very shape I am trying to remove. Since both callers already hold a boolean that decides the matter, one method with a flag fits better, and its name says what true means. Inside it I keep a plain if and else instead of a conditional expression, because the two cases differ in more than the style: only the looping case calls `PlayForward`.

For the reset I want `SnapToStart`, which takes a `UITweener`. In NGUI that is the base class of both `TweenAlpha` and `TweenScale`, and it is where `Sample` is declared, so one method can serve both fields. The null check moves inside it. Because the parameter is still a Unity component type, the comparison with null keeps Unity's own meaning, so a tween that has been destroyed is skipped just as an unassigned one is. A parameter typed as plain `object` would lose that, and a null-conditional operator would too, so I avoid both.

I could go further and fold the whole reset, including `OnSelect(false)`, into a single method. What would remain duplicated otherwise is three short calls in two places. I prefer to leave those visible, since the order matters and is easy to read there: first the deselect, then the pulse, then the halo. The detail worth sharing is how a tween is put back, not the fact that two tweens are.

That order deserves care. Deselecting makes the halo call `PlayReverse`, and in NGUI starting playback enables the tween. The snap therefore has to come after `OnSelect(false)`, or the halo would be left running. The new calls stay below it in both blocks, and within `SnapToStart` the sample still precedes `enabled = false`. The pulse is still handled before the halo, as it is now.

In the selection code the halo is likewise handled before the pulse in both directions. Moving the pulse call below the halo branch keeps this, because each side of the branch already deals with the halo first. If `halo` is null, the pulse is still updated; if `pulse` is null, `SetPulseLooping` does nothing. Neither field depends on the other being assigned, exactly as in the present lines.

Taking a press as an example, `a_isPressed` equal to true currently enters the first branch, sets `pulse.style` to `Once` and calls nothing else. Under the new lines `SetPulseLooping` receives false and does just that. With `a_isPressed` equal to false, the present lines set `Loop` and call `PlayForward`; the new ones pass true and perform the same two steps in the same order. The surrounding condition on `UseNavigation` and `_isSelected` is untouched, so presses on an unselected widget remain ignored.

Selection works the same way. With `a_isSelected` true and both tweens assigned, the halo plays forward, then the pulse gets `Loop` and plays forward, before and after. With false, the halo plays in reverse and the pulse gets `Once` without being stopped. In a reset with `pulse` assigned and `halo` null, the pulse is sampled at 0.0f with true and disabled, and the halo is passed over without an exception, both today and afterwards.

A test should pin down the sequences more than the final values: style `Loop` with forward playback on select and on release, style `Once` with no playback call on deselect and on press, and both tweens disabled at their start values after a reset. It should also run with either tween left unassigned. The two explanatory comments move to the shared methods, where they now apply to every caller. Both methods are private and the public fields keep their names and types, so inspector assignments and any code that touches those fields are unaffected.

@@ -28,12 +28,6 @@
                 {
                     halo.PlayForward();
                 }
-
-                if (pulse != null)
-                {
-                    pulse.style = UITweener.Style.Loop;
-                    pulse.PlayForward();
-                }
             }
             else
             {
@@ -41,13 +35,9 @@
                 {
                     halo.PlayReverse();
                 }
+            }
 
-                if (pulse != null)
-                {
-                    // Only the style changes; the pulse is not stopped here.
-                    pulse.style = UITweener.Style.Once;
-                }
-            }
+            SetPulseLooping(a_isSelected);
         }
     }
 
@@ -55,20 +45,23 @@
     {
         if(Singleton<JalleTix>.Instance.InputManager.UseNavigation && _isSelected)
         {
-            if(a_isPressed)
+            SetPulseLooping(!a_isPressed);
+        }
+    }
+
+    private void SetPulseLooping(bool a_isLooping)
+    {
+        if(pulse != null)
+        {
+            if(a_isLooping)
             {
-                if(pulse != null)
-                {
-                    pulse.style = UITweener.Style.Once;
-                }
+                pulse.style = UITweener.Style.Loop;
+                pulse.PlayForward();
             }
             else
             {
-                if (pulse != null)
-                {
-                    pulse.style = UITweener.Style.Loop;
-                    pulse.PlayForward();
-                }
+                // Only the style changes; the pulse is not stopped here.
+                pulse.style = UITweener.Style.Once;
             }
         }
     }
@@ -81,19 +74,8 @@
         {
             OnSelect(false);
 
-            if(pulse != null)
-            {
-                // Sampling at 0 as finished puts the tween at its start values before it is
-                // disabled.
-                pulse.Sample(0.0f, true);
-                pulse.enabled = false;
-            }
-
-            if(halo != null)
-            {
-                halo.Sample(0.0f, true);
-                halo.enabled = false;
-            }
+            SnapToStart(pulse);
+            SnapToStart(halo);
         }
     }
 
@@ -103,17 +85,19 @@
         {
             OnSelect(false);
 
-            if(pulse != null)
-            {
-                pulse.Sample(0.0f, true);
-                pulse.enabled = false;
-            }
+            SnapToStart(pulse);
+            SnapToStart(halo);
+        }
+    }
 
-            if(halo != null)
-            {
-                halo.Sample(0.0f, true);
-                halo.enabled = false;
-            }
+    private void SnapToStart(UITweener a_tween)
+    {
+        if(a_tween != null)
+        {
+            // Sampling at 0 as finished puts the tween at its start values before it is
+            // disabled.
+            a_tween.Sample(0.0f, true);
+            a_tween.enabled = false;
         }
     }
 }
